Importing chapters from a JSON file today always throws away the list in memory and puts the file's contents in its place. Someone who receives a file with a few corrected or additional chapters cannot bring them in without losing every other listed entry. We want a way to merge such a file into the current list. The caller chooses whether the file or the listed entry wins when both have the same IDX, and whether merged entries are also stored. Entries without an IDX get unused numbers, and the caller learns how many were merged. The existing import stays as it is.

JsonFile2All reads a file, deserializes it and assigns the result straight to aXDGDrugPairChapterList. That suits restoring a full export, but it is the only import here, and it treats a file of three entries exactly like a file of three hundred: whatever is not in the file drops out of the list. For a small file of corrections or additions, that is the wrong result.

The assignment has a second effect, which the comment on the field already admits: code holding the old reference stops seeing later changes. This matters in practice, because the pair query page hands this very collection to its data manager. After a replacing import, that page would keep working on the old object until it fetches the field again. A merge should therefore change the existing collection in place.

I want a separate method, MergeJsonFile, and not a different meaning for JsonFile2All. BPAppMgr calls JsonFile2All with DGPair.json and with a file name of its own choosing, and those calls must keep replacing the list. A flag on the old name is possible, but the merge needs two choices and a return value that the plain import does not have. A distinct name also makes it hard to replace the list when a merge was meant. JsonFile2All gains only a comment pointing to the alternative.

The two choices are fOverwrite and fDB. With fOverwrite true, an entry from the file takes the slot of the listed entry with the same IDX, which is what a correction file needs. With it false, the listed entry stays and the file only supplies what is missing. fDB decides whether each merged entry also goes to the store at once. Leaving it false lets a user look at the merged list before saving anything, while true spares a full SaveAll for a handful of entries.

Most of the work already exists in Update: it numbers an entry without an IDX, replaces a matching slot and appends when nothing matches. Reusing it keeps one definition of what putting an entry into the list means. The keep-the-listed choice, however, needs to ask whether an IDX is present before Update runs. Find has that scan and Update has the same scan again with a position. I pull it into IndexOfIDX, which returns the first matching position or -1, and let Find, Update and the merge share it.

Find must give the same answers afterwards. Today a null or empty list gives null, the first item with the wanted IDX is returned, and no match gives null. IndexOfIDX returns -1 for a null list, its loop does nothing on an empty one, and it stops at the first match, so Find maps to the same three results. In Update, the replacement of the first matching slot and the fall-through to the append stay as they are.

Numbering is the part that can go wrong quietly. GetNextID hands out the counter plus one when IDX is zero or less, and it only learns about a higher IDX when it meets that entry. Suppose the counter is 3 and a file holds an entry with IDX 0 followed by one with IDX 4. Feeding them to Update in order gives the first entry number 4, and the second then matches that number and replaces it. One entry from the file would disappear without any error.

Sorting the file into numbered and unnumbered entries would avoid that clash, but it would change the order in which entries are appended, and it would not help if the list itself holds an IDX above the counter. That is probably possible after a replacing import, since assigning the collection does not touch the counter. Instead, the merge finds the highest IDX across both the list and the file and raises the counter to it before the first entry goes in. Every fresh number then lies above every number already in use.

Raising the counter is what the second branch of GetNextID does already, including the write through IDXCount.PutBP. I move those lines into RaiseCounter so both callers follow one rule. With the counter at 7, an IDX of 10 still raises it to 10 and an IDX of 5 leaves it at 7, and GetNextID still returns false in both cases. The empty else branch goes away, because RaiseCounter does nothing when the counter is high enough.

Take a list with IDX 1, 2 and 3, a counter of 3, and a file holding 3, 0 and 4 in that order. JsonFile2All leaves a list of just the file's three entries, so 1 and 2 are gone. A merge with fOverwrite true first raises the counter to 4, then replaces the entry at 3, numbers the second entry 5 and appends the entry with 4. The list reads 1, 2, 3, 5, 4 and the method returns 3.

With fOverwrite false and the same input, the listed entry 3 stays, the other two are still added as 5 and 4, and the result is 2. If a file repeats an IDX that the list does not have, the last copy wins when overwriting and the first when not, because each entry is compared with the list as it stands at that moment. An entry without an IDX carries nothing to recognise it by, so merging the same file twice adds it twice. The method's comment says so, because a caller could easily expect otherwise.

A file whose JSON is empty or null deserializes to null, and the merge then returns 0 with the list untouched. Null elements inside the array are skipped and not counted. File and parse errors still propagate, as they do from the existing import, and they occur before the list is touched. The data check runs on the file's entries before they are merged; JsonFile2All assigns the static list before running the same check, so whether CheckData relies on that static list still has to be confirmed.

When fDB is true and a write fails, Save gives -1 although the entry is already in the list. I keep that behaviour and leave such an entry out of the returned number, so the caller can see that fewer entries arrived safely than expected. The log line separates merged, kept and failed entries. One side effect needs stating: the counter is persisted even when fDB is false. GetNextID works that way already, and holding the number back would risk handing it out twice.

A test should pin down that the collection reference is the same before and after a merge, that entries absent from the file survive, and that the 3, 0, 4 example gives the list and the count above for both values of fOverwrite. It should also cover a list whose highest IDX exceeds the counter, and a null file content. With fDB false, the store should hold no merged entry, only the raised counter. For the shared lookup, a few Find and Update cases with a duplicate IDX are enough to show that the first match is still the one used.

@@ -31,7 +31,8 @@
   /// then writes one object, and SaveAll repeats that for each listed entry. GetNextID numbers
   /// objects from the shared counter BPAppMgr.idxCount.nDGDrugPairChapter and persists the counter
   /// at once, so an IDX exists before any key is built. All2JsonFile and JsonFile2All move the
-  /// whole list to and from a JSON file.
+  /// whole list to and from a JSON file, while MergeJsonFile brings the entries of such a file into
+  /// the current list and leaves the other entries alone.
   /// </summary>
   public class BPXDGDrugPairChapterMgr
   {
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Shared process-wide cache; JsonFile2All assigns a new collection here, so code holding the
-    /// old reference stops seeing later changes.
+    /// old reference stops seeing later changes. MergeJsonFile changes the existing collection in
+    /// place, so such code sees the merged entries.
     /// </summary>
     public static ObservableCollection<XDGDrugPairChapter> aXDGDrugPairChapterList = new ObservableCollection<XDGDrugPairChapter>();
 
@@ -73,17 +75,26 @@
     /// <returns></returns>
     public static XDGDrugPairChapter Find( int idx )
     {
-      // Linear scan for the first matching IDX; an empty list or no match gives null.
-      if( aXDGDrugPairChapterList == null || !( aXDGDrugPairChapterList.Count > 0 ) )
-        return null;
-
-      foreach( XDGDrugPairChapter item in aXDGDrugPairChapterList )
-      {
-        if( item.IDX == idx )
-          return item;
-      }
-
-      return null;
+      // The first matching IDX wins; an empty list or no match gives null.
+      int iPos = IndexOfIDX( idx );
+      return iPos >= 0 ? aXDGDrugPairChapterList[ iPos ] : null;
+    }
+
+    /// <summary>
+    /// Position of the first listed object with this IDX, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfIDX( int idx )
+    {
+      if( aXDGDrugPairChapterList == null )
+        return -1;
+
+      for( int iLoop = 0; iLoop < aXDGDrugPairChapterList.Count; iLoop++ )
+      {
+        if( aXDGDrugPairChapterList[ iLoop ].IDX == idx )
+          return iLoop;
+      }
+
+      return -1;
     }
 
     public static bool Update( XDGDrugPairChapter aXDGDrugPairChapter )
@@ -105,13 +116,11 @@
         {
           // An IDX set beforehand is matched by value and its slot is replaced in place; with no
           // match the object is appended.
-          for( int iLoop = 0; iLoop < aXDGDrugPairChapterList.Count; iLoop++ )
+          int iPos = IndexOfIDX( aXDGDrugPairChapter.IDX );
+          if( iPos >= 0 )
           {
-            if( aXDGDrugPairChapterList[ iLoop ].IDX == aXDGDrugPairChapter.IDX )
-            {
-              aXDGDrugPairChapterList[ iLoop ] = aXDGDrugPairChapter;
-              return true;
-            }
+            aXDGDrugPairChapterList[ iPos ] = aXDGDrugPairChapter;
+            return true;
           }
           aXDGDrugPairChapterList.Add( aXDGDrugPairChapter );
           return true;
@@ -150,19 +159,26 @@
         a.IDX = BPAppMgr.idxCount.nDGDrugPairChapter;
         fNeed = true;
       }
-      else if( a.IDX > BPAppMgr.idxCount.nDGDrugPairChapter )
+      else
       {
         // Keeps the counter at or above any IDX seen: counter 7 and IDX 10 raise it to 10, while
         // IDX 5 leaves it at 7; both return false.
-        BPAppMgr.idxCount.nDGDrugPairChapter = a.IDX;
+        RaiseCounter( a.IDX );
+      }
+
+      return fNeed;
+    }
+
+    /// <summary>
+    /// Raises the shared counter to idx and persists it; a counter already at or above idx stays.
+    /// </summary>
+    private static void RaiseCounter( int idx )
+    {
+      if( idx > BPAppMgr.idxCount.nDGDrugPairChapter )
+      {
+        BPAppMgr.idxCount.nDGDrugPairChapter = idx;
         IDXCount.PutBP( BPAppMgr.bpt, BPAppMgr.idxCount );
       }
-      else
-      {
-        //nothing to do.
-      }
-
-      return fNeed;
     }
 
     public static void SaveAll()
@@ -191,11 +207,84 @@
     {
       XLogMgr.Write( "XDGDrugPairChapterMgr: JsonFile2All: " + aXDGDrugPairChapterList.Count.ToString() );
       string json = File.ReadAllText( sFile );
+      // Replaces the whole collection: listed entries missing from the file are dropped.
+      // MergeJsonFile keeps them.
       aXDGDrugPairChapterList = JsonConvert.DeserializeObject<ObservableCollection<XDGDrugPairChapter>>( json );
       // Checking against database
       XDGDrugPairChapter.CheckData(sFile, aXDGDrugPairChapterList, true );
 
       XLogMgr.Write( "JsonFIle2All: {0} => {1}", sFile, aXDGDrugPairChapterList.Count );
+    }
+
+    /// <summary>
+    /// Merges the entries of a JSON file into the current list. Listed entries whose IDX is not in
+    /// the file stay as they are. An entry without an IDX always counts as new, so merging the same
+    /// file twice adds it twice. The counter is persisted even when fDB is false.
+    /// </summary>
+    /// <param name="sFile">file holding one JSON array, as written by All2JsonFile</param>
+    /// <param name="fOverwrite">for an IDX already listed: true takes the file's entry, false keeps the listed one</param>
+    /// <param name="fDB">true also writes each merged entry to the store</param>
+    /// <returns>number of merged entries, without those whose write to the store failed</returns>
+    public static int MergeJsonFile( string sFile, bool fOverwrite, bool fDB )
+    {
+      string json = File.ReadAllText( sFile );
+      ObservableCollection<XDGDrugPairChapter> aFileList = JsonConvert.DeserializeObject<ObservableCollection<XDGDrugPairChapter>>( json );
+      if( aFileList == null )
+        return 0;
+
+      // Checking against database
+      XDGDrugPairChapter.CheckData( sFile, aFileList, true );
+
+      if( aXDGDrugPairChapterList == null )
+        aXDGDrugPairChapterList = new ObservableCollection<XDGDrugPairChapter>();
+
+      // Fresh numbers must lie above every IDX in the list and in the file; otherwise a new entry
+      // could get the IDX of a later entry of the file and be replaced by it.
+      RaiseCounter( Math.Max( MaxIDX( aXDGDrugPairChapterList ), MaxIDX( aFileList ) ) );
+
+      int nMerged = 0;
+      int nKept = 0;
+      int nFailed = 0;
+
+      foreach( XDGDrugPairChapter item in aFileList )
+      {
+        if( item == null )
+          continue;
+
+        if( !fOverwrite && item.IDX > 0 && IndexOfIDX( item.IDX ) >= 0 )
+        {
+          nKept++;
+          continue;
+        }
+
+        // Save gives -1 for a failed write; the entry stays listed all the same.
+        bool fDone = fDB ? ( Save( item ) > 0 ) : Update( item );
+        if( fDone )
+          nMerged++;
+        else
+          nFailed++;
+      }
+
+      XLogMgr.Write( "XDGDrugPairChapterMgr: MergeJsonFile: merged " + nMerged.ToString()
+        + ", kept " + nKept.ToString() + ", failed " + nFailed.ToString() );
+
+      return nMerged;
+    }
+
+    /// <summary>
+    /// Highest IDX in the given objects, or 0 if none has a positive one.
+    /// </summary>
+    private static int MaxIDX( IEnumerable<XDGDrugPairChapter> aList )
+    {
+      int nMax = 0;
+
+      foreach( XDGDrugPairChapter item in aList )
+      {
+        if( item != null && item.IDX > nMax )
+          nMax = item.IDX;
+      }
+
+      return nMax;
     }
 
     public static XDGDrugPairChapter GetDB( int idx )
